A small landscape part whose landschaftstyp element is present but has no content gets a point signature that breaks off after the art code, such as 74002_LTY_. A key with blanks or line breaks around it carries them into the signature. Neither can match a proper presentation rule. An element without content should give the same signature and label text as a part with no landscape type at all, and a padded key should count as the bare key, which is also how it is then stored. Results for clean keys and for parts without a type must stay as they are.

The reading branch for landschaftstyp creates the type object if there is none yet and hands it whatever ReadElementContentAsString returns. That call gives an empty string for an element without content, and it keeps any blanks or line breaks that surround the key. So after reading, an object exists in every case, and its Schlüssel is probably exactly the raw text, unless the setter of AX_Landschaftstyp does some cleaning of its own, which I still have to check.

GetPpoSignatur then asks only whether landschaftstyp is null. If it is not, the key goes into the signature unchecked; if it is, the key part becomes LTY. The cause of the problem is that "an object exists" is taken to mean "a key exists". The fallback is right, but an empty key never reaches it.

Two inputs show this. With an element without content and three blanks as art, the present lines replace art by LTY, find a non-null object, and build 74002_LTY_ with nothing after the last underscore. With the new lines the key counts as missing and the result is 74002_LTY_LTY, the same as for a part where no type was read. With the content " 3100 " and art LTY, the present lines give "74002_LTY_ 3100 " including both blanks, and the new lines give 74002_LTY_3100.

GetPtoSignatur has the same gap in its LTP case. It takes Beschreibung as soon as the object is there, even if the key is empty. What Beschreibung returns for an empty key is decided in AX_Landschaftstyp; it is probably an empty or meaningless text, and it may be worse. Without a key there is nothing to describe, so the text should stay unset, just as it does today when landschaftstyp is null. The signature itself stays 4206, because it is assigned before the switch.

The most obvious repair would be to leave landschaftstyp null when the element is empty. I decide against it for two reasons. An object with an empty key can also come about through the public property, so the signature methods would still need their own check. And the header says that the type is written back to XML, so discarding the object would probably make an empty element vanish from the output. That is a change to stored data that this fix has no need of.

Instead I put the question "is there a usable key" into one private property, TypSchlüssel. It returns null when there is no object or when the key is null, empty or only whitespace, and otherwise it returns the trimmed key. Both signature methods ask it, so they cannot disagree about what a missing type is. GetPpoSignatur turns null into LTY, and the LTP case uses it as its condition. Since a non-null result implies that landschaftstyp is not null, the access to Beschreibung behind that condition stays safe.

Trimming inside the property alone would be enough for the point signature, but not for the label. Beschreibung belongs to the type object and probably looks its text up by the stored key, so a padded key could miss there. That is why I also trim at the point of reading. ReadElementContentAsString does not return null, so calling Trim on its result directly is safe. The visible side effect is that the stored key, and with it presumably the written one, no longer carries the padding. The padding has no meaning in a key, and the task accepts this.

Trimming in both places looks doubled, but the two serve different sources: one cleans what comes from XML, the other covers a key that code assigns through the property. For such an assigned key I leave the object itself alone, because a getter that quietly rewrites a caller's object would be a surprise. Objects built from an XmlReader, which is how the program constructs this class when it processes an extract, go through the cleaned path.

Clean input behaves as before. A key such as 3100 passes both trims unchanged, a part without the element still gives LTY in the key part, and the replacement of three blanks by LTY is not touched. The NAM case and the reporting of unknown codes keep their behaviour too. The comments need attention, though: the one in GetPpoSignatur speaks only of a type that was not read, the one in GetPtoSignatur says nothing about an empty key, and the header should say how an element without content is treated.

A test should pin down four readings with a blank art: no element, an element without content, a padded key and a clean key. The first two must both give 74002_LTY_LTY, the last two the same signature as each other. For GetPtoSignatur with LTP, the element without content must leave Schriftinhalt unset while Signatur is 4206. One more case should assign a type object with an empty key through the property and expect the same results as for a missing type.

@@ -2,8 +2,10 @@
  * Models a small landscape part with an optional landscape type and name, which is read from XML
  * and written back, and supplies its own presentation signatures. There is no Initialize, so
  * landschaftstyp is created only when its element is read and stays null otherwise; every method
- * that reads it checks for null first. The signature methods build their values from Objektart,
- * the requested art code and the type key.
+ * that reads it checks for null first, either directly or through TypSchlüssel. The key is stored
+ * without surrounding whitespace, and an element without content leaves an object with an empty
+ * key. The signature methods treat such an object like a missing type. They build their values
+ * from Objektart, the requested art code and the type key.
  */
 using System.Xml;
 
@@ -28,7 +30,9 @@
         case "landschaftstyp":
           // The object is created on first use because the constructors leave landschaftstyp null.
           if (landschaftstyp == null) landschaftstyp = new AX_Landschaftstyp();
-          landschaftstyp.Schlüssel = xmlR.ReadElementContentAsString();
+          // Blanks and line breaks around the key are not part of it. An element without content
+          // keeps its object with an empty key, and TypSchlüssel reports that key as missing.
+          landschaftstyp.Schlüssel = xmlR.ReadElementContentAsString().Trim();
             _AlleAttribute.Add(landschaftstyp);
           break;
         case "name":
@@ -44,6 +48,18 @@
 
     public override string Objektart => "74002";
     public override string Objekt_Kurzbezeichnung => "";
+
+    // The type key as the signature methods need it: without surrounding whitespace, and null if
+    // there is no type or if the type has no key. The object itself is not changed here, because
+    // it may have been assigned from outside.
+    private string TypSchlüssel {
+      get {
+        if (landschaftstyp == null) return null;
+        string schlüssel = landschaftstyp.Schlüssel;
+        if (string.IsNullOrWhiteSpace(schlüssel)) return null;
+        return schlüssel.Trim();
+      }
+    }
 
 
     public override void Write_XML(System.Text.StringBuilder xml_out, string tabs) {
@@ -68,12 +84,14 @@
 
 
     public override PPO_Signatur GetPpoSignatur(string art) {
-      // Three blanks as art mean that no code was given, and they are replaced by LTY. With no
-      // type read, the key part is also LTY, so a blank call yields 74002_LTY_LTY.
+      // Three blanks as art mean that no code was given, and they are replaced by LTY. Without a
+      // usable type key, the key part is also LTY, so a blank call yields 74002_LTY_LTY. This
+      // holds for a type that was never read and for one whose element had no content; otherwise
+      // the signature would end in an underscore with no key behind it.
       if (art == "   ") art = "LTY";
       PPO_Signatur p = default(PPO_Signatur);
-      string l;
-      if (landschaftstyp != null) { l = landschaftstyp.Schlüssel; } else { l = "LTY"; }
+      string l = TypSchlüssel;
+      if (l == null) l = "LTY";
       p.Signatur = Objektart + "_" + art + "_" + l;
       return p;
     }
@@ -82,11 +100,13 @@
       PTO_Signatur t = default(PTO_Signatur);
       t.Signatur = "4206";
       // Signature 4206 is used in every case. LTP takes the type's Beschreibung as its text and
-      // NAM takes the name text. Any other code is reported together with the text value left
-      // unset.
+      // NAM takes the name text. Without a usable type key there is nothing to describe, so LTP
+      // then leaves the text value unset. Any other code is reported together with the text value
+      // left unset.
       switch (art) {
         case "LTP":
-          if (landschaftstyp != null) {
+          // A key implies that landschaftstyp is not null.
+          if (TypSchlüssel != null) {
             t.Schriftinhalt = landschaftstyp.Beschreibung;
             t.Signatur = "4206";
           }
